The role screen and the account screen each spell out the full sort-and-page setup for their rule grid: the "Permissions" prefix twice, the shared RuleOrder map and the "P.Name ASC" default. The two copies must stay identical for the grids to behave alike, but nothing ties them together. One definition should serve both screens, with query-string handling and results unchanged.

Role and AccountRoles both show a grid of rules, and both build its query arguments the same way. They call TwQueryStringConverter.SqlOrder with Request.Query, the "Permissions" prefix, RuleOrder and the default "P.Name ASC", then call TwQueryStringConverter.PageNumber with the same request and prefix. RuleOrder was already pulled into a shared static field so the two screens sort by the same columns. The rest of the setup is still repeated in each action. The prefix appears four times across the two actions. Changing the default order or the prefix on one screen and not the other would quietly make the grids differ. A typo in one of the two prefix strings inside a single action would make that grid sort by one key and page by another.

My plan is to keep the rule-grid setup next to RuleOrder. A private constant holds the prefix. Two small private methods, RuleSqlOrder and RulePageNumber, call the converter with that constant, RuleOrder and the default. The GetRules calls in Role and AccountRoles then pass those two results, and their other arguments stay as they are. I also considered one helper covering every grid, including Members and Memberships. Those grids have their own prefixes, maps and defaults, so a general helper would only move the argument list around. It would not remove the real repetition, which is the rule grid being defined twice. I also considered wrapping the whole GetRules call. But one screen passes role.Id and the other passes the user id as a string, so a wrapper would have to deal with two key shapes and would hide the true/false choice that the comments point out. Leaving GetRules visible in each action keeps that choice readable.

The new methods return string and int. In this same file, AutoCompleteAccount passes the literal "P.AccountName ASC" and the literal 1 into GetAccounts, and Accounts passes the results of SqlOrder and PageNumber into the same parameters. So those are almost certainly the converter's return types. The methods read Request.Query when they are called, which happens inside an action, just as the inline calls did.

Nothing a caller sees changes. Routes, view models and the "Permissions" query-string key stay the same, and the Members and Memberships grids keep their own prefixes. With no sort key in the query, both screens still get whatever SqlOrder gives for the default "P.Name ASC", probably that string, and a page number for the "Permissions" prefix, before and after. A request that sorts the role screen's rules by Resource still reaches GetRules with the order SqlOrder builds from RuleOrder's "ResourceName" entry. The comments in Role and AccountRoles about the prefix and about false plus the user id remain accurate. I give the new prefix constant its own summary saying the prefix and default are shared too.

A test should load both Role and AccountRoles with identical rule-grid query values and check that GetRules receives the same order string and page number in each case. It should also check that a "Members" or "Memberships" sort key does not change the rules grid's order.

@@ -36,6 +36,18 @@
             ["Disposition"] = "D.Name", ["Permission"] = "P.Name", ["Resource"] = "ResourceName"
         };
 
+        /// <summary>
+        /// The rule grids on both screens also share one query-string prefix and default order, so
+        /// their sort and page are always read the same way.
+        /// </summary>
+        private const string RulePrefix = "Permissions";
+
+        private string RuleSqlOrder()
+            => TwQueryStringConverter.SqlOrder(Request.Query, RulePrefix, RuleOrder, "P.Name ASC");
+
+        private int RulePageNumber()
+            => TwQueryStringConverter.PageNumber(Request.Query, RulePrefix);
+
         public AdminSecurityController(ILogger<ITwEngine> logger, ITwSharedLocalizationText localizer,
             SignInManager<IdentityUser> signInManager, TwConfiguration wikiConfiguration,
             UserManager<IdentityUser> userManager, ITwDatabaseManager databaseManager)
@@ -85,8 +97,7 @@
             // The "Permissions" prefix keeps this grid's sort and page apart from the members
             // grid's "Members" prefix on the same screen.
             var (rules, rulePages) = await Security.GetRules(true, role.Id,
-                TwQueryStringConverter.SqlOrder(Request.Query, "Permissions", RuleOrder, "P.Name ASC"),
-                TwQueryStringConverter.PageNumber(Request.Query, "Permissions"), WikiConfiguration.PaginationSize);
+                RuleSqlOrder(), RulePageNumber(), WikiConfiguration.PaginationSize);
             var (members, memberPages) = await Security.GetRoleMembers(role.Id,
                 TwQueryStringConverter.SqlOrder(Request.Query, "Members", new()
                 {
@@ -123,8 +134,7 @@
             // The same rule query as for roles, with false and the user id as a string selecting
             // the account's own rules.
             var (rules, rulePages) = await Security.GetRules(false, account.UserId.ToString(),
-                TwQueryStringConverter.SqlOrder(Request.Query, "Permissions", RuleOrder, "P.Name ASC"),
-                TwQueryStringConverter.PageNumber(Request.Query, "Permissions"), WikiConfiguration.PaginationSize);
+                RuleSqlOrder(), RulePageNumber(), WikiConfiguration.PaginationSize);
             var (memberships, membershipPages) = await Security.GetMemberships(account.UserId,
                 TwQueryStringConverter.SqlOrder(Request.Query, "Memberships", new() { ["Role"] = "R.Name" }, "R.Name ASC"),
                 TwQueryStringConverter.PageNumber(Request.Query, "Memberships"), WikiConfiguration.PaginationSize);
